The service schema can end up in use before it is ready. Other threads can receive it while it is still being initialized, and if initialization fails, later calls keep serving the half-prepared copy. The periodic freshness check has gaps too: it stalls when the system clock moves back, it can swallow a concurrent ResetLoaderTimer request, and it fails callers when the directory becomes unavailable during a download although a usable local schema exists. Callers should only ever get an initialized schema. An unusable cached copy should be replaced from the service, and checks should be reliable.

GetServiceSchema does three jobs: it takes a schema from DirectorySchemaCache when the field is empty, decides whether a check against the provider is due, and downloads a new schema when the timestamp hashes differ. Each job touches serviceSchema, and the last two also touch lastChecked, with its own locking, and the faults sit where those pieces meet. I want to rework the path as a whole, because patching each symptom would leave the same loose ordering underneath.

The worst fault is the order of publishing and initializing. Both the cache branch and the download branch assign this.serviceSchema first and call InitAfterDeserialization on it afterwards. The lock does not help, because the outer null test and the final return read the field without it. A second thread that has found the check not due just before another thread runs those two statements in the download branch can go on to the final return and return a schema whose initialization is still running.

It gets worse when initialization throws. Say the local schema has hash 5 and the provider reports 7. Today the download puts the schema with hash 7 into the field, InitAfterDeserialization throws, and lastChecked is not updated. The next call is still due and compares 7 with 7, so it restarts the interval and returns the uninitialized schema as if all were well. Nothing after that repairs it until the provider's hash changes again.

With the new order the schema is prepared in a local variable and reaches the field only after initialization returns. For the same input, the first call still throws, but the field keeps the schema with hash 5 and the interval stays open. The next call compares 5 with 7 and downloads again. The caller sees a real error while the problem lasts, and a working schema once it is gone.

The cached copy needs one more decision. If its initialization fails and I only stop publishing it, every later call loads the same bad copy and fails the same way. So I treat such a copy as if the cache were empty and download a schema. Catching Exception is broad, but it does not bury a general fault: if the service context itself is the cause, the downloaded schema goes through the same initialization and that error reaches the caller. Saving the download probably overwrites the bad copy, since the cache is loaded by context id, but that is worth checking.

Initializing before publishing brings a hazard of its own. InitAfterDeserialization receives the service as its context, and the service owns this object: it creates it with new AdmServiceSchema(this). If the initialization asks for the schema, today it finds the field already set. With the field still empty it would start another load, and another inside that. I therefore remember the schema being prepared and return it to a nested request. Only the thread that holds syncRoot can see that field set, so no other thread gets the unfinished object.

Next is the clock. ItsTimeToPing subtracts lastChecked from DateTime.Now, which is local wall time. Suppose the last check is at 10:00:00 and the clock then goes back an hour. At a displayed 09:02:00 the difference is minus 58 minutes, which is not greater than one minute, so no check happens until the display passes 10:01:00. A Stopwatch started at the last check measures elapsed time instead, so two minutes after the check it reads two minutes and the check is due, whatever the clock shows.

A null Stopwatch takes over the part DateTime.MinValue plays now, meaning that nothing has been checked or that a check was requested. Switching to DateTime.UtcNow would cure the seasonal shift, but not a clock corrected by hand or by time synchronization, so I prefer the elapsed-time measure. The comparison stays a strict greater-than against PingTimeInterval, so exactly one minute is still not due.

ResetLoaderTimer can also lose its effect. The remote hash is read outside the lock today. A thread may read a matching hash, another may then call ResetLoaderTimer and set MinValue, and the first then writes DateTime.Now over it. The request to look again immediately has vanished for up to a minute. If the whole check runs under syncRoot, the reset waits for it and then clears the timer, so the request survives.

I considered a counter that notices a reset during the hash read, which would let ResetLoaderTimer return without waiting. It adds state for little gain. Calls that find a schema already take syncRoot inside ItsTimeToPing, and the download already runs under that lock. When a check is due, every concurrent caller also makes its own hash request today; under one lock the first caller does it and the rest find the interval restarted. The price is that a reset can now wait for a remote hash read as well as for a download.

The tolerance for an unavailable directory is too narrow as well. The catch covers only ModifyTimestampHash. If that read succeeds and GetSchema then fails with the same error, the exception goes to the caller, although the local schema is intact and would have been served had the failure come one call earlier. I put both remote reads under the same filter. On that error the local schema stays and the interval restarts, just as for the hash read now.

That tolerance must stay confined. With no local schema there is nothing to keep, so the first download runs outside the filter and every failure propagates. Any other COM error propagates in both cases. Initialization and saving also stay outside it, because an error there is not evidence about the directory's reachability. Saving still comes after the schema is in the field, so a failed save throws as it does today but does not discard the downloaded schema.

Some things deliberately stay. The provider is still obtained at the top of each call, so whatever that step checks or throws keeps happening on every access. The cached copy is still compared with the provider on first use, because the timer starts out empty. A cached object that does not implement IDirectorySchemaInternal is still used without initialization, while a downloaded one must implement it, as the explicit cast demands now. The comments on the error constant, the fields and the timer need to follow the new rules.

Tests should use a fake provider and pin the order of events. One makes initialization of a downloaded schema throw and asserts that the next call downloads again instead of returning that object. One blocks initialization and asserts that a second thread does not return before it finishes. One calls ResetLoaderTimer during a hash read and expects another hash read on the following access. Two more cover GetSchema failing with the unavailable error, once with a local schema, which must be returned, and once without, where the exception must surface. A last one feeds a cached copy that fails to initialize and expects the downloaded schema.

@@ -3,12 +3,15 @@
  * and IServiceDirectorySchema, and every member reads it through GetServiceSchema. That method
  * asks the service for a schema provider, fills serviceSchema from DirectorySchemaCache on first
  * use, and once more than a minute has passed since the last check compares the provider's
- * timestamp hash with the local one, downloading and saving a new schema when they differ. Name
+ * timestamp hash with the local one, downloading and saving a new schema when they differ. A
+ * schema is handed out only once it is initialized, and while the directory is unavailable the
+ * local schema stays in use. Name
  * lookups fall back to GUID parsing, and attribute queries turn the ADSI query flags into query
  * options and a result kind before collecting attributes per class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using Daldalio.Adaxes.Adsi.Resources;
 using Daldalio.Adaxes.Adsi.Utils;
@@ -31,21 +34,29 @@
 		private const int E_ADS_UNKNOWN_OBJECT = unchecked((int)0x80005004);
 		/// <summary>
 		/// Win32 code that, once passed through ComHresult.FromWin32, marks a COMException while
-		/// reading the remote hash as one to tolerate by keeping the local schema.
+		/// reading the remote hash or downloading a changed schema as one to tolerate by keeping
+		/// the local schema.
 		/// </summary>
 		private const int ERROR_DS_UNAVAILABLE = 8207;
 
 		private readonly IAdaxesService service;
 		/// <summary>
 		/// Stays null until the first GetServiceSchema call and is replaced whenever a sync
-		/// downloads a newer schema; it is written only under syncRoot.
+		/// downloads a newer schema. It is read and written only under syncRoot, and a schema is
+		/// stored here only after its initialization has succeeded.
 		/// </summary>
 		private IServiceDirectorySchema serviceSchema;
 		/// <summary>
-		/// DateTime.MinValue makes ItsTimeToPing true, so the next schema access compares hashes
-		/// with the provider.
-		/// </summary>
-		private DateTime lastChecked = DateTime.MinValue;
+		/// The schema whose initialization is running, or null. It is set only while syncRoot is
+		/// held, so only the initializing thread can find a value here.
+		/// </summary>
+		private IServiceDirectorySchema schemaInPreparation;
+		/// <summary>
+		/// Runs since the last completed check. Null makes ItsTimeToPing true, so the next schema
+		/// access compares hashes with the provider. A Stopwatch is used because it does not
+		/// follow changes of the system clock.
+		/// </summary>
+		private Stopwatch sinceLastCheck;
 		private static readonly TimeSpan PingTimeInterval = TimeSpan.FromMinutes(1);
 
 		private readonly object syncRoot = new object();
@@ -191,13 +202,14 @@
 
 		/// <summary>
 		/// Forces the next schema access to ask the provider for its hash instead of waiting out
-		/// the rest of the one-minute interval.
+		/// the rest of the one-minute interval. A check that is already running is waited for, so
+		/// its result cannot cancel the request.
 		/// </summary>
 		public void ResetLoaderTimer()
 		{
 			lock (this.syncRoot)
 			{
-				this.lastChecked = DateTime.MinValue;
+				this.sinceLastCheck = null;
 			}
 		}
 
@@ -424,101 +436,139 @@
 		}
 
 		/// <summary>
-		/// True when more than PingTimeInterval has passed since lastChecked, measured in local
-		/// time, and always true while lastChecked is MinValue.
-		/// </summary>
-		private bool ItsTimeToPing
-		{
-			get
-			{
-				lock (this.syncRoot)
-				{
-					var tc = DateTime.Now;
-					return tc.Subtract(this.lastChecked) > PingTimeInterval;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A new provider and cache object are created on every call.
+		/// True when more than PingTimeInterval has passed since the last completed check, and
+		/// always true while sinceLastCheck is null. Must be read with syncRoot held.
+		/// </summary>
+		private bool ItsTimeToPing => this.sinceLastCheck == null || this.sinceLastCheck.Elapsed > PingTimeInterval;
+
+		/// <summary>
+		/// Returns an initialized schema, loading or synchronizing it first when needed. The whole
+		/// check runs under syncRoot, so concurrent callers share one check and one download. A
+		/// new provider is created on every call.
 		/// </summary>
 		private IServiceDirectorySchema GetServiceSchema()
 		{
 			var schemaProvider = GetServiceSchemaProvider(this.service);
-			var schemaCache = new DirectorySchemaCache(true);
-			if (this.serviceSchema == null)
-			{
-				lock (this.syncRoot)
-				{
-					// Double-checked locking, so concurrent first callers load from the cache only
-					// once.
-					if (this.serviceSchema == null)
+			lock (this.syncRoot)
+			{
+				// The initialization gets this service as its context and may ask for the schema
+				// while it runs. Such a nested request receives the schema being prepared instead
+				// of starting another load.
+				if (this.schemaInPreparation != null)
+					return this.schemaInPreparation;
+
+				var schemaCache = new DirectorySchemaCache(true);
+				if (this.serviceSchema == null)
+				{
+					this.serviceSchema = LoadCachedSchema(schemaProvider, schemaCache);
+				}
+
+				if (this.serviceSchema == null)
+				{
+					// There is no local schema to fall back to, so every download failure
+					// propagates to the caller.
+					InstallSchema(schemaProvider.GetSchema(), schemaCache);
+				}
+				else if (this.ItsTimeToPing)
+				{
+					if (TryGetChangedSchema(schemaProvider, out var changedSchema))
 					{
-						this.serviceSchema = (IServiceDirectorySchema) schemaCache.Load(schemaProvider.ContextId);
-						(this.serviceSchema as IDirectorySchemaInternal)?.InitAfterDeserialization(this.service as IAdmServiceContext);
+						InstallSchema(changedSchema, schemaCache);
 					}
-				}
-			}
-
-			var needSync = false;
-			if (this.serviceSchema == null)
-			{
-				needSync = true;
-			}
-			else if (this.ItsTimeToPing)
-			{
-				int remoteTimestampHash;
+					else
+					{
+						// Only the interval restarts; the schema object is kept.
+						this.sinceLastCheck = Stopwatch.StartNew();
+					}
+				}
+
+				return this.serviceSchema;
+			}
+		}
+
+		/// <summary>
+		/// Returns the initialized schema from the cache, or null when the cache holds none or
+		/// holds one that cannot be initialized. Must be called with syncRoot held.
+		/// </summary>
+		private IServiceDirectorySchema LoadCachedSchema(IServiceDirectorySchemaProvider schemaProvider, DirectorySchemaCache schemaCache)
+		{
+			var cachedSchema = (IServiceDirectorySchema) schemaCache.Load(schemaProvider.ContextId);
+			if (cachedSchema is IDirectorySchemaInternal initializer)
+			{
 				try
 				{
-					remoteTimestampHash = schemaProvider.ModifyTimestampHash;
-				}
-				catch (System.Runtime.InteropServices.COMException e)
-				{
-					// Only the directory-unavailable error is absorbed; any other COM failure
-					// propagates to the caller.
-					if (e.ErrorCode != ComHresult.FromWin32(ERROR_DS_UNAVAILABLE))
-					{
-						throw;
-					}
-					// Using the local hash makes the schema look unchanged, so the cached copy
-					// keeps serving and lastChecked moves forward, which delays the next attempt
-					// by a minute.
-					remoteTimestampHash = this.serviceSchema.ModifyTimestampHash;
-				}
-				if (this.serviceSchema.ModifyTimestampHash != remoteTimestampHash)
-				{
-					needSync = true;
-				}
-				else
-				{
-					lock (this.syncRoot)
-					{
-						// A matching hash only restarts the interval; the schema object is kept.
-						this.lastChecked = DateTime.Now;
-					}
-				}
-			}
-
-			if (needSync)
-			{
-				lock (this.syncRoot)
-				{
-					// Rechecked under the lock, so threads that all saw a mismatch download just
-					// once: the first one updates lastChecked, and ItsTimeToPing is then false for
-					// the rest.
-					if (this.serviceSchema == null || this.ItsTimeToPing)
-					{
-						this.serviceSchema = schemaProvider.GetSchema();
-						((IDirectorySchemaInternal) this.serviceSchema).InitAfterDeserialization(this.service as IAdmServiceContext);
-						// The fresh schema is saved to the cache before the timer restarts, so a
-						// later first access in a new instance can load it.
-						schemaCache.Save(this.serviceSchema);
-						this.lastChecked = DateTime.Now;
-					}
-				}
-			}
-
-			return this.serviceSchema;
+					PrepareSchema(cachedSchema, initializer);
+				}
+				catch (Exception)
+				{
+					// The caller downloads a schema instead. If the cause is not the cached copy,
+					// the downloaded schema fails in the same way and that error propagates.
+					return null;
+				}
+			}
+
+			return cachedSchema;
+		}
+
+		/// <summary>
+		/// Downloads the provider's schema if its hash differs from the local one. Returns false
+		/// when the hashes match or the directory is unavailable, and the local schema then keeps
+		/// serving for another interval. Must be called with syncRoot held.
+		/// </summary>
+		private bool TryGetChangedSchema(IServiceDirectorySchemaProvider schemaProvider, out IServiceDirectorySchema changedSchema)
+		{
+			changedSchema = null;
+			var localTimestampHash = this.serviceSchema.ModifyTimestampHash;
+			try
+			{
+				if (schemaProvider.ModifyTimestampHash == localTimestampHash)
+					return false;
+
+				changedSchema = schemaProvider.GetSchema();
+				return true;
+			}
+			catch (System.Runtime.InteropServices.COMException e)
+			{
+				// Only the directory-unavailable error is absorbed; any other COM failure
+				// propagates to the caller.
+				if (e.ErrorCode != ComHresult.FromWin32(ERROR_DS_UNAVAILABLE))
+				{
+					throw;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Initializes a downloaded schema and puts it in use. If the initialization fails, the
+		/// previous schema and the timer stay as they were, so the next access tries again. Must
+		/// be called with syncRoot held.
+		/// </summary>
+		private void InstallSchema(IServiceDirectorySchema newSchema, DirectorySchemaCache schemaCache)
+		{
+			PrepareSchema(newSchema, (IDirectorySchemaInternal) newSchema);
+			this.serviceSchema = newSchema;
+			// The fresh schema is saved to the cache before the timer restarts, so a later first
+			// access in a new instance can load it.
+			schemaCache.Save(newSchema);
+			this.sinceLastCheck = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Runs the initialization of a schema that is not in use yet. Both arguments are the same
+		/// object. Must be called with syncRoot held.
+		/// </summary>
+		private void PrepareSchema(IServiceDirectorySchema schema, IDirectorySchemaInternal initializer)
+		{
+			this.schemaInPreparation = schema;
+			try
+			{
+				initializer.InitAfterDeserialization(this.service as IAdmServiceContext);
+			}
+			finally
+			{
+				this.schemaInPreparation = null;
+			}
 		}
 
 		/// <summary>
